The SQL for the memory pools report is hard to read in the code. It is pieced together through a long run of separate append calls. Several of these do their own formatting, the schema is passed in three times, and the same placeholder number means the schema in one fragment and the build version in another. Make the query readable as one statement, with each value supplied once and each placeholder having a single meaning. The SQL sent to Vertica must stay the same character for character, and the report must return the same rows and values as today.

Generate currently builds its SQL in a StringBuilder with one Append call per fragment. The column list, the grouping and the opening keyword are plain literals, while the FROM clause, both joins and the WHERE clause each go through their own String.Format. The statement has only three varying inputs, the schema, the build version and the configuration hash, yet it takes four formatting calls and twelve appends to put them in place. Anyone checking the query has to read past all of that to see the SQL.

The awkward part is the numbering of the placeholders. In the FROM and INNER JOIN fragments {0} is the schema, which is passed separately to each of the three calls. In the WHERE fragment {0} is parameters.Build and {1} is buildConfigHash. Each call is correct by itself, but a condition moved from one fragment to another silently changes what its placeholder refers to. If a schema-qualified table were added beside the WHERE text, {0} would put the build version where the schema belongs.

I want the whole statement in one private constant, QueryFormat, with {0} for the schema, {1} for the build version and {2} for the hash, filled by a single String.Format call where CommandText is assigned. Generate then shows the three inputs being worked out and used, and the query can be read from SELECT to GROUP BY without interruption. The StringBuilder has no purpose after that, so the System.Text import goes as well.

I considered keeping the builder and switching to AppendFormat, which is the smaller step. It would shorten the lines but leave the schema passed three times and the placeholder numbers local to each fragment, which is the real problem. A verbatim multi-line string would read slightly better still, but it would put line breaks and source indentation into the SQL. Joining ordinary literals with + keeps the existing spacing exactly, and it lets the comments on the joins, the excluded zero values and the grouping sit beside the lines they explain. Because every operand is a literal, the result is still a valid constant.

Take schema "dev", build 1604 and hash 305419896 as an example. Today the three table fragments each format "dev" into their own {0}, and the WHERE fragment formats 1604 and 305419896 into its {0} and {1}, giving "h.ver=1604 AND mp.build=305419896 ". With the single format, "dev" fills all three occurrences of {0}, and the same WHERE text comes out of {1} and {2}. The trailing space in each fragment is retained, so the two complete statements are identical.

One thing does change in how the text is handled: the column list and the GROUP BY clause now pass through String.Format, which they do not today. A literal brace there would need doubling. None of those fragments contains a brace, so nothing needs escaping now. Braces inside a value are not a concern either, since String.Format does not parse its arguments again. The values themselves are formatted by the same mechanism as before, with no explicit culture in either version, so their text does not shift.

The reading loop depends on column order, because it takes each field by an increasing index. The order of the six selected columns therefore has to survive the move exactly: pool, mission, sample count, minimum, average, maximum. The loop's comment refers to the order of the SELECT, which will no longer sit just above it in the method, so I will have it name QueryFormat. The reads themselves need no change.

The server runs this report through ReportNames.MemoryPoolsReport and casts the result to a list of MemoryPoolStat; neither the report name passed to the base constructor nor the return type is affected. A useful test would compare the generated command text with the full expected statement for one fixed set of inputs, using a build and a hash that differ so that swapped placeholders would show up. A check that only looks for certain clauses could miss a lost space between two fragments.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
-using System.Text;
 using LORVIVIO.ManagedRage;
 using LORVIVIO.Statistics.Common.Model.Telemetry.Performance;
 using LORVIVIO.Statistics.Common.Vertica.Dto.ReportParams;
@@ -26,6 +25,31 @@
     internal class MemoryPoolsReport :
         VerticaReportBase<List<MemoryPoolStat>, PerformanceParams>
     {
+        /// <summary>
+        /// The report's query. {0} is the schema, {1} the build version and {2} the hash of the
+        /// build configuration.
+        /// </summary>
+        private const String QueryFormat =
+            "SELECT " +
+            // n and m are read back as 64-bit integers and converted to decimal text. PoolName and
+            // MissionName therefore hold numbers written as strings.
+            "     mpp.n AS PoolName, " +
+            "     mp.m AS MissionName, " +
+            "     COUNT(mpp.SubmissionId) AS SampleSize, " +
+            "     MIN(mpp.p) AS MinPeak, " +
+            "     AVG(mpp.p) AS AvgPeak, " +
+            "     MAX(mpp.p) AS MaxPeak " +
+            "FROM {0}.Telemetry_Gta5Debug_MEMORY_POOL_POOLS mpp " +
+            // Pool rows link to their parent memory-pool row through ParentId = TupleId within the
+            // same SubmissionId.
+            "INNER JOIN {0}.Telemetry_Gta5Debug_MEMORY_POOL mp on mp.TupleId=mpp.ParentId AND mp.SubmissionId=mpp.SubmissionId " +
+            "INNER JOIN {0}.Telemetry_Gta5_header h on h.SubmissionId=mp.SubmissionId " +
+            // Rows where n or m is 0 are excluded. This query has no level, resolution or
+            // automated-test filter.
+            "WHERE mpp.n != 0 AND mp.m != 0 AND h.ver={1} AND mp.build={2} " +
+            // One result row for each distinct pair of pool and mission.
+            "GROUP BY mpp.n, mp.m;";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryPoolsReport"/> class.
         /// </summary>
@@ -46,31 +70,9 @@
             // they store the same 32-bit hash.
             UInt32 buildConfigHash = StringHashUtil.atStringHash(parameters.BuildConfig.ToString(), 0);
             String schema = Conversion.PlatformToSchema(parameters.Platform);
-            StringBuilder sqlQuery = new StringBuilder();
-            sqlQuery.Append("SELECT ");
-            // n and m are read back as 64-bit integers and converted to decimal text. PoolName and
-            // MissionName therefore hold numbers written as strings.
-            sqlQuery.Append("     mpp.n AS PoolName, ");
-            sqlQuery.Append("     mp.m AS MissionName, ");
-            sqlQuery.Append("     COUNT(mpp.SubmissionId) AS SampleSize, ");
-            sqlQuery.Append("     MIN(mpp.p) AS MinPeak, ");
-            sqlQuery.Append("     AVG(mpp.p) AS AvgPeak, ");
-            sqlQuery.Append("     MAX(mpp.p) AS MaxPeak ");
-            sqlQuery.Append(String.Format("FROM {0}.Telemetry_Gta5Debug_MEMORY_POOL_POOLS mpp ", schema));
-            // Pool rows link to their parent memory-pool row through ParentId = TupleId within the
-            // same SubmissionId.
-            sqlQuery.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5Debug_MEMORY_POOL mp on mp.TupleId=mpp.ParentId AND mp.SubmissionId=mpp.SubmissionId ", schema));
-            sqlQuery.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5_header h on h.SubmissionId=mp.SubmissionId ", schema));
-            // Rows where n or m is 0 are excluded. This query has no level, resolution or
-            // automated-test filter.
-            sqlQuery.Append(String.Format("WHERE mpp.n != 0 AND mp.m != 0 AND h.ver={0} AND mp.build={1} ",
-                parameters.Build,
-                buildConfigHash));
-            // One result row for each distinct pair of pool and mission.
-            sqlQuery.Append("GROUP BY mpp.n, mp.m;");
 
             VerticaCommand command = conn.CreateCommand();
-            command.CommandText = sqlQuery.ToString();
+            command.CommandText = String.Format(QueryFormat, schema, parameters.Build, buildConfigHash);
             command.Connection = conn;
 
             List<MemoryPoolStat> results = new List<MemoryPoolStat>();
@@ -79,7 +81,7 @@
             {
                 int i = 0;
                 MemoryPoolStat stat = new MemoryPoolStat();
-                // Reads columns by position, in the order of the SELECT. Min and max are read as
+                // Reads columns by position, in the order of QueryFormat. Min and max are read as
                 // unsigned 32-bit values, the average as a double.
                 stat.PoolName = dr.GetInt64(i++).ToString();
                 stat.MissionName = dr.GetInt64(i++).ToString();
